OuterHtml and InnerHtml can return incomplete markup without any sign of trouble. An empty slot in a child list, or a node of a kind the serializer does not know, is skipped in silence. Custom tags stored on the document with the wrong type are treated as if none were set. All three should fail with an InvalidOperationException instead. For a bad child or node, the message should say where in the tree it sits; for the custom tags, it should name the key and the type found. Output for sound trees must stay the same.

The serializer has one job: turn a tree into text that stands for that tree. Today it can fail at that job and still look successful. Serialize is a run of `is` tests that starts with Document and ends with Element, and after the Element block the method simply ends. Whatever matches no test adds nothing to the builder and raises nothing, so the caller gets a string that is well formed but short.

Two different faults end up there. The first is a node of a kind the method was never taught, for instance a new subclass of Node added to the tree code but forgotten here. The second is an empty slot in a child list. The loops pass `children.Get(i)` straight on, and an `is` test on null is false, so null falls through every test just as an unknown kind does.

The third silent case sits in CustomTagsOf. It reads the user data and, if the value is not a `Set<string>`, returns an empty set. That one condition covers two situations. No value at all is ordinary, since a document need not have custom tags. A value of another type means that somebody meant to register tags and got it wrong. The empty set hides that, and elements which should be written verbatim are then probably handled as plain ones.

Take a body element at index 1 under an html element at index 0 of a Document, whose child list holds a p element, an empty slot and a text node "x". Under the present lines, the loop writes the paragraph, calls Serialize with null, gets nothing back, and writes x. The result reads as if there had only ever been two children. Under the new lines the same call stops at the second child with "Cannot serialize child 1 of /Document/html[0]/body[1]: the child list has no node there." That assumes the document class is called Document at run time and the parent links are intact.

For the second example, suppose the document holds an ArrayList under the custom tags key. Today CustomTagsOf answers with an empty set and serialization goes on. With the change it throws, and the message gives the key and the type name ArrayList. If the value is absent, the answer is still the empty set, and a real `Set<string>` is still cast and returned as before.

I use InvalidOperationException because the argument as such is fine in all three cases; it is the state of the tree or of the document that is bad. It comes from the standard library, so callers need no new type. I bring it in through an alias rather than by importing the whole System namespace. This file already takes names such as StringBuilder and Set from the Java-style namespaces, and a broad import could make some simple name ambiguous.

One alternative is to write a placeholder, such as a comment, where a node could not be serialized. I reject that because the output may be parsed again, and a placeholder would then become content nobody put there. Another is to return the partial text along with some flag. That changes the signatures of OuterHtml and InnerHtml, and callers would have to learn to look at it. An exception cannot be overlooked in the same way. Since the builder is local to both public methods, no half-finished text gets out either.

The check for an empty slot belongs in the loop over children, because only there are both the index and the parent known. Once inside Serialize, a null has no parent to ask. The same loop stands three times: in InnerHtml, in the Document block and in the Element block. Repeating the check and its message three times would invite them to drift apart, so I move the loop into SerializeChildren and call it from all three. It visits the children in the same ascending order and passes the same builder and tag set.

An unknown kind is best caught at the end of Serialize, because that point also covers a node handed directly to OuterHtml, which never goes through the child loop. For this to work, the Element block needs a return after its closing tag; without it every ordinary element would run into the throw. That return is the easiest thing to get wrong here, and any test on a plain element would show it at once.

A message that only names a type is of little use in a page with thousands of nodes, so PathOf builds a location by climbing GetParent. Each step is the tag name for an element and the type name for anything else, followed by its index in the parent's list. The index is found by reference comparison, so a Node class that defines its own equality cannot lead to the wrong sibling. If the parent does not list the node at all, the index reads "[?]", which is itself a useful hint that the links disagree.

The climb has a limit of 16 steps, and a longer path begins with "...". A very deep tree would otherwise give an unreadable message, and a damaged tree whose parent links run in a circle would never finish building it. The steps nearest the fault are kept, since those help most in finding it. A node with no parent gets just its own label, so an unknown node placed in a list without a parent link is reported less precisely. I accept that in preference to threading a path through every recursive call that succeeds.

Some callers will notice the difference. Element returns the result of InnerHtml directly, so a broken tree now surfaces as an exception there instead of as short text. That is the intent, but two things still have to be checked. One is whether the program has a further Node kind, such as a fragment, that is legitimately passed to OuterHtml and has relied on getting an empty string. The other is that whatever stores the custom tags really stores a `Set<string>`; if it does not, every call that consults the tags will start to fail, rightly but loudly.

The comments have to follow the behaviour. The summary on CustomTagsOf promises an empty set for user data of another type, which stops being true, so it now separates the absent value from the wrong one. The two public methods have no documentation at present; since they gain a failure that callers may want to handle, each gets a short summary and an exception entry. The opening description of the file also gets a sentence on what stops a run.

Tests should pin down both sides. A sound tree with a document, nested elements and text must give the same string as before through both public methods. An empty slot should be tried under an element and under a document, and once through InnerHtml on the direct parent, with the index and path checked in the message. A small Node subclass made for the test should fail both as a child and as the root given to OuterHtml. For the tags, absent, correct and wrongly typed user data each deserve a case, and a node more than 16 levels down should give a path that starts with the dots.

@@ -4,10 +4,13 @@
  * and comments get fixed wrappers. Text is escaped unless its parent keeps raw text. Elements
  * write an opening tag with escaped attributes, then their children and a closing tag, except void
  * tags, which get neither. A captured element, whose single text child already holds its own
- * markup, is written out verbatim.
+ * markup, is written out verbatim. An empty slot in a child list, a node of any other kind, or a
+ * custom tag set of the wrong type stops the run with an InvalidOperationException instead of
+ * being passed over in silence.
  */
 using RallaLix.Java.Lang;
 using RallaLix.Java.Util;
+using InvalidOperationException = System.InvalidOperationException;
 using JavaString = RallaLix.Java.Lang.JString;
 using Tokens = baa.bgq;
 
@@ -38,6 +41,14 @@
 			return Collections.UnmodifiableSet<string>(new HashSet<string>(Arrays.AsList
 				(names)));
 		}
+
+		/// <summary>
+		/// Writes the node itself and the tree below it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tree holds an empty child slot or a node of an unknown kind, or the document's custom
+		/// tags are not a set of strings.
+		/// </exception>
 		public static string OuterHtml(Node node)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -45,6 +56,13 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes what is inside the node, without the node's own markup.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tree holds an empty child slot or a node of an unknown kind, or the document's custom
+		/// tags are not a set of strings.
+		/// </exception>
 		public static string InnerHtml(Node node)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -64,25 +82,27 @@
 				}
 				return JavaString.Substring(data, open + 1, close);
 			}
-			Set<string> customTags = HtmlSerializer.CustomTagsOf(node);
-			for (int i = 0; i < node.children.Size(); i++)
-			{
-				HtmlSerializer.Serialize(node.children.Get(i), sb, customTags);
-			}
+			HtmlSerializer.SerializeChildren(node, sb, HtmlSerializer.CustomTagsOf(node));
 			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Reads the set the document stores as user data under Tokens.aAY(). A node with no
-		/// document, or user data of another type, gets an empty set.
+		/// document, or a document without that user data, gets an empty set. User data of another
+		/// type is an error, because the tags it was meant to register would be lost.
 		/// </summary>
 		private static Set<string> CustomTagsOf(Node node)
 		{
 			Document doc = node.GetOwnerDocument();
 			object userData = doc == null ? null : doc.GetUserData(Tokens.aAY());
+			if (userData == null)
+			{
+				return Collections.EmptySet<string>();
+			}
 			if (!(userData is Set<string>))
 			{
-				return Collections.EmptySet<string>();
+				throw new InvalidOperationException("The custom tags stored on the document under '" + Tokens
+					.aAY() + "' must be a set of strings, but have type " + userData.GetType().Name + ".");
 			}
 			return (Set<string>)userData;
 		}
@@ -111,10 +131,7 @@
 		{
 			if (node is Document)
 			{
-				for (int i = 0; i < node.children.Size(); i++)
-				{
-					HtmlSerializer.Serialize(node.children.Get(i), sb, customTags);
-				}
+				HtmlSerializer.SerializeChildren(node, sb, customTags);
 				return;
 			}
 			if (node is DocumentType)
@@ -205,12 +222,81 @@
 						sb.Append('\n');
 					}
 				}
-				for (int i = 0; i < element.children.Size(); i++)
-				{
-					HtmlSerializer.Serialize(element.children.Get(i), sb, customTags);
-				}
+				HtmlSerializer.SerializeChildren(element, sb, customTags);
 				sb.Append(Tokens.pz()).Append(tag).Append('>');
-			}
+				return;
+			}
+			// Every known kind has returned by now. Going on without output would drop the node
+			// and all that is below it.
+			throw new InvalidOperationException("Cannot serialize a node of type " + ((object)node).GetType
+				().Name + " at " + HtmlSerializer.PathOf(node) + ": this kind of node has no HTML form.");
+		}
+
+		/// <summary>
+		/// Serializes the children of a node in order. An empty slot in the child list is an error,
+		/// reported by its index and the place of the parent.
+		/// </summary>
+		private static void SerializeChildren(Node parent, StringBuilder sb, Set<string> customTags)
+		{
+			for (int i = 0; i < parent.children.Size(); i++)
+			{
+				Node child = parent.children.Get(i);
+				if (child == null)
+				{
+					throw new InvalidOperationException("Cannot serialize child " + i + " of " + HtmlSerializer
+						.PathOf(parent) + ": the child list has no node there.");
+				}
+				HtmlSerializer.Serialize(child, sb, customTags);
+			}
+		}
+
+		/// <summary>
+		/// The most steps PathOf gives. It keeps messages short and ends the climb even if the
+		/// parent links of a damaged tree run in a circle.
+		/// </summary>
+		private const int MaxPathSteps = 16;
+
+		/// <summary>
+		/// Describes where a node sits, for error messages: its ancestors from the root down, each
+		/// with its index in the parent's child list, as in /Document/html[0]/body[1]. A path of
+		/// more than MaxPathSteps steps keeps the ones nearest the node and starts with "...".
+		/// </summary>
+		private static string PathOf(Node node)
+		{
+			string path = "";
+			Node current = node;
+			for (int i = 0; i < HtmlSerializer.MaxPathSteps && current != null; i++)
+			{
+				path = "/" + HtmlSerializer.LabelOf(current) + HtmlSerializer.PositionOf(current) + path;
+				current = current.GetParent();
+			}
+			return current == null ? path : "..." + path;
+		}
+
+		private static string LabelOf(Node node)
+		{
+			return node is Element ? ((Element)node).GetTagName() : ((object)node).GetType().Name;
+		}
+
+		/// <summary>
+		/// Gives the node's index in its parent's child list in brackets, "[?]" when the parent does
+		/// not list it, or nothing for a node without a parent.
+		/// </summary>
+		private static string PositionOf(Node node)
+		{
+			Node parent = node.GetParent();
+			if (parent == null)
+			{
+				return "";
+			}
+			for (int i = 0; i < parent.children.Size(); i++)
+			{
+				if (object.ReferenceEquals(parent.children.Get(i), node))
+				{
+					return "[" + i + "]";
+				}
+			}
+			return "[?]";
 		}
 
 		private static bool KeepsRawText(Element element)
